A user who turns the Windows system proxy on or off, or points it at another address, while the program is running is not properly noticed. If a proxy failure was reported earlier, the process keeps connecting directly even after the user has fixed the proxy, and clients built before the switch are never told that their conditions are out of date. Such a change should be recognised the next time the system proxy is refreshed: a proxy that is on gets another chance, and callers watching the network generation see it move. Unchanged settings must cause neither.

RefreshSystemProxy reads the ProxyEnable switch on every call, stores the reading in _lastProxyEnable, and then picks between the direct proxy and the system one. The stored value starts at -1 and becomes 1 or 0, which is exactly what is needed to recognise a switch being flipped, yet the method overwrites it without looking at what was there before. So each call knows the present state and forgets that it differs from the last one.

That matters because of the flag behind PreferDirectConnection. Once MarkProxyUnusable sets it, the condition in RefreshSystemProxy is satisfied whatever the registry says, and the process defaults stay direct. The header comment says this lasts until a later network change finds the system proxy enabled again. Correcting a proxy port or flipping the proxy switch is an edit to user settings, not a change of network address, so I cannot count on a network event arriving to release the flag.

The second half of the problem is the generation counter. Callers compare it to find out that their clients were built under old conditions, and the header names only network-change events and the first switch to direct as things that move it. A user turning the proxy off leaves the counter where it was, so a client built to go through the proxy has no signal that it should be replaced.

A concrete case: the proxy is on at a local address with port 7890, it fails, and the flag is 1 with the generation at 3. The user changes the port to 7897. Under the present lines the next refresh reads the switch as on, stores 1 over 1, sees the direct preference and installs DirectWebProxy again; the generation stays 3. With the new lines the same refresh finds a different address, clears the flag, installs the system proxy as default and moves the generation to 4.

The example also shows why comparing the switch alone is not enough. Changing a port leaves ProxyEnable at 1 throughout, unless a refresh happens to fall in a moment when it is off. I therefore remember a small value made of the switch and the ProxyServer text, and compare the two together. A record suits this, since its equality is by value and the comparison stays a single expression.

When the switch is off, the address has no effect on where connections go, so every reading taken in that state becomes the same Off value. If the proxy is off and the user edits only the address text, the present lines store 0 again and go direct; the new lines compare Off with Off, find no difference, leave the generation alone and also go direct. Turning the switch on afterwards is then a real change and is treated as one.

The direction of the change decides what happens to the flag. If the proxy is on after the change, the earlier failure belongs to settings that no longer apply, so the preference is dropped. If the proxy has just been turned off, connections are direct anyway, and I leave the flag as it is; the generation still moves, so that clients built to use the proxy can be replaced. Switching it on later clears the flag through the same path.

The first refresh needs care. There is nothing to compare with, so it must only record what it reads. The remembered value is null until then, and null never counts as a difference. Without that, startup would move the generation and write a log line about a change that never took place.

I considered watching the registry instead of comparing on refresh. It would react sooner, but it needs native notification calls or another event source with its own lifetime to manage. The request code in IFHandle already calls RefreshSystemProxy, and App.xaml.cs initialises the helper at startup, so comparing there fits a rhythm the program already has. The cost is that a change is noticed at the next refresh and not at the instant it is made, which is acceptable for a setting that only matters when a request goes out.

MarkProxyUnusable needs separate treatment because it calls RefreshSystemProxy right after setting the flag. If the user has changed the port and a request fails before any refresh, that inner call would discover the difference and clear the flag it has just been asked to set. A caller that reports a failure and retries expects a direct connection. So I split the part that installs the defaults into its own method and let MarkProxyUnusable use only that. The unseen change is not lost: the remembered settings are untouched, and the next refresh finds it.

Refreshing can happen on several request threads at once, so the read, the comparison and the store sit together under one lock. Otherwise two threads could both report the same change, or a thread holding an older reading could put it back and make the next call see a false difference. I give this its own lock object so that a registry read never holds up unrelated state. Installing the defaults, moving the counter and logging all happen outside it.

The counter itself has to become safer too. BumpGeneration reads the value and writes it back plus one, so two overlapping calls starting at 5 can both write 6, and a caller that built a client after the first write would miss the second. With request threads now able to reach it, that overlap becomes more likely, and Interlocked.Increment removes it. The refresh moves the counter only after the defaults are in place, so whoever reacts to it finds the new state. A network event that coincides with changed settings may move it twice, which is harmless because the value is compared and not counted.

Failure handling keeps its present tone. An unreadable switch is still treated as off, and an address that cannot be read becomes an empty string with the proxy still considered on, so a refresh does not throw because of the registry. The worst outcome of a passing read error is two extra generation steps and another attempt at the proxy. The new log line states only whether the proxy is on and the generation, leaving the address out, since that text is user configuration and could hold more than belongs in a log file.

Tests should pin down that a first refresh leaves the generation alone, that a repeat with equal settings does too, that a changed port with the proxy on clears the preference and moves the generation by one, that switching off moves it without clearing the flag, and that reporting a failure straight after an unseen change still leaves the process direct. The state is static and the settings belong to the user, so such tests probably have to save and restore registry values and run one at a time. It also remains to be checked that client holders really compare the generation before reusing a client, because the signal only helps those that do.

@@ -2,9 +2,11 @@
  * Keeps the process-wide HTTP proxy settings in line with the current user's system proxy switch,
  * and builds HttpClient handlers that follow the same decision. A proxy failure reported through
  * MarkProxyUnusable switches the process to direct connections. That lasts until a later network
- * change finds the system proxy enabled again. Network-change events and that first switch both
- * increment a generation counter, which callers can compare to notice that their clients were
- * built under old conditions. The error classifiers judge from message text alone whether a
+ * change finds the system proxy enabled again, or until a refresh finds that the user has turned
+ * the system proxy on or given it another address. Network-change events, that first switch and
+ * changed system proxy settings each increment a generation counter, which callers can compare to
+ * notice that their clients were built under old conditions. The error classifiers judge from
+ * message text alone whether a
  * failure looks transient or proxy-caused.
  */
 using System.Net;
@@ -29,9 +31,15 @@
     /// </summary>
     private static int _preferDirect;
     /// <summary>
-    /// -1 until the first RefreshSystemProxy, then 1 or 0 for the last registry reading.
-    /// </summary>
-    private static int _lastProxyEnable = -1;
+    /// Guards _lastProxySettings, so that reading the registry and comparing is one step.
+    /// </summary>
+    private static readonly object ProxySettingsGate = new();
+    /// <summary>
+    /// Null until the first RefreshSystemProxy, then the settings that the latest one has read.
+    /// </summary>
+    private static SystemProxySettings? _lastProxySettings;
+    private const string InternetSettingsKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     /// <summary>
     /// Environment.TickCount64 milliseconds of the last accepted network-change event.
     /// </summary>
@@ -99,7 +107,9 @@
 
     private static void BumpGeneration()
     {
-        Volatile.Write(ref _networkGeneration, NetworkGeneration + 1);
+        // Request threads get here through RefreshSystemProxy as well, so no step may be lost when
+        // two calls overlap.
+        Interlocked.Increment(ref _networkGeneration);
     }
 
     public static void MarkProxyUnusable(string? detail = null)
@@ -112,25 +122,60 @@
                 ? "Prefer direct connection after proxy failure"
                 : "Prefer direct connection after proxy failure: " + detail);
             // Runs after the flag is set, so the process defaults switch to the direct proxy at
-            // once.
-            RefreshSystemProxy();
+            // once. Settings are not compared here: a change found now would clear the flag again
+            // before the caller can retry directly. The next RefreshSystemProxy picks it up.
+            ApplyDefaultProxies(IsInternetExplorerProxyEnabled());
             BumpGeneration();
             return;
         }
 
-        RefreshSystemProxy();
+        ApplyDefaultProxies(IsInternetExplorerProxyEnabled());
+    }
+
+    /// <summary>
+    /// Compares the system proxy settings with those of the previous call, then sets the process
+    /// defaults. Any difference increments the generation, and if the proxy is on afterwards, a
+    /// direct preference left by an earlier failure is dropped. The first call has nothing to
+    /// compare with and only remembers what it reads.
+    /// </summary>
+    public static void RefreshSystemProxy()
+    {
+        SystemProxySettings current;
+        bool changed;
+        lock (ProxySettingsGate)
+        {
+            // One caller at a time, so a change is reported once and an older reading cannot
+            // replace a newer one.
+            current = ReadSystemProxySettings();
+            changed = _lastProxySettings is not null && _lastProxySettings != current;
+            _lastProxySettings = current;
+        }
+
+        // The reported failure belongs to the previous settings, so the new ones get a try.
+        if (changed && current.Enabled)
+        {
+            Interlocked.Exchange(ref _preferDirect, 0);
+        }
+
+        ApplyDefaultProxies(current.Enabled);
+        if (!changed)
+        {
+            return;
+        }
+
+        // Comes after the defaults are set, so callers that react to the counter find them ready.
+        BumpGeneration();
+        WriteLog($"System proxy settings changed (enabled={current.Enabled}, generation={NetworkGeneration})");
     }
 
     /// <summary>
     /// Sets both WebRequest.DefaultWebProxy and HttpClient.DefaultProxy, which later requests
     /// relying on the default proxy pick up; any error is ignored and leaves the previous defaults.
     /// </summary>
-    public static void RefreshSystemProxy()
+    private static void ApplyDefaultProxies(bool proxyEnabled)
     {
         try
         {
-            bool proxyEnabled = IsInternetExplorerProxyEnabled();
-            Volatile.Write(ref _lastProxyEnable, proxyEnabled ? 1 : 0);
             if (!proxyEnabled || PreferDirectConnection)
             {
                 var directProxy = DirectWebProxy.Instance;
@@ -156,8 +201,7 @@
     {
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+            using var key = Registry.CurrentUser.OpenSubKey(InternetSettingsKey);
             // Reads ProxyEnable under the current user's Internet Settings; a missing key or
             // value, or any type other than int or long, counts as disabled.
             object? value = key?.GetValue("ProxyEnable");
@@ -171,6 +215,30 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// While the proxy is off its address has no effect, so every such reading is the same Off
+    /// value and editing the address then does not count as a change.
+    /// </summary>
+    private static SystemProxySettings ReadSystemProxySettings()
+    {
+        if (!IsInternetExplorerProxyEnabled())
+        {
+            return SystemProxySettings.Off;
+        }
+
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(InternetSettingsKey);
+            // ProxyServer is compared as plain text; it may also list one address per protocol.
+            string? address = key?.GetValue("ProxyServer") as string;
+            return new SystemProxySettings(true, address?.Trim() ?? string.Empty);
+        }
+        catch
+        {
+            return new SystemProxySettings(true, string.Empty);
         }
     }
 
@@ -325,6 +393,15 @@
     }
 
     /// <summary>
+    /// One reading of the current user's proxy switch and address; two readings are equal when
+    /// both values are.
+    /// </summary>
+    private sealed record SystemProxySettings(bool Enabled, string Address)
+    {
+        public static readonly SystemProxySettings Off = new(false, string.Empty);
+    }
+
+    /// <summary>
     /// Treats every destination as bypassed, so a client given this proxy connects directly;
     /// GetProxy just echoes the destination.
     /// </summary>
